The challenge popup only copes with challenges that have exactly three reward targets. With fewer targets than stars, filling the popup fails outright. With four targets and three stars, it claims the player is done and points to the leaderboard while a target is still open. With four stars all reached, it reads "0 / 0". Progress text, description and bar should follow however many targets a challenge has, and the leaderboard text should appear only when every target is reached. A scene should also be able, optionally, to have stars without a target hidden. Three-target challenges on three-star screens must look as they do today.

The number three is built into the progress display in several ways at once. The loop that fills stars runs over starFillingArray and reads rewardMilestones at the same position, so the count of star objects decides how many targets are examined. The switch after it knows cases 0 to 3 only, and the text branch asks whether challengeMilestone equals 3. Each of these is right for three stars and three targets, and each goes wrong in its own way for some other combination.

Take a challenge with targets 100 and 250 on a screen with three stars. The loop reaches star position 2 and evaluates rewardMilestones at index 2, which does not exist, so an IndexOutOfRangeException comes out whatever the accumulated count is. The comment beside that comparison states the requirement openly: there must be at least as many reward targets as star objects. A shorter challenge is therefore a hard failure, not a cosmetic problem.

More targets go wrong silently. With targets 100, 250, 500 and 800, three stars and 600 accumulated, the loop stops after the third star, challengeMilestone becomes 3, and the popup shows "600" with the leaderboard text and a full bar, although 800 is still to be reached. If the screen has four stars and the count is 900, challengeMilestone becomes 4, no case matches, and both floats stay at 0. The text then reads "0 / 0", and the division yields NaN, which is not greater than 1f and so ends up as the width of the clip rectangle.

The root cause is that the milestone is derived from the stars when it belongs to the targets. I want the loop to walk rewardMilestones and treat the star as a side effect, filled only when a star object exists at that position. Adding a case 4 to the switch would only move the limit, and capping the loop at the shorter of the two arrays would stop the exception while keeping the false "all done" state. Counting targets settles both directions with one rule.

Once the milestone counts targets, the switch collapses. Cases 0 to 2 are the same calculation: subtract the last reached target, or 0 when none is reached, from both the accumulated count and the next target. The finished state is simply challengeMilestone equal to the number of targets, and I keep that in one boolean so the text branch and the bar agree on it. For 600 against the four targets this gives 600 - 500 = 100 over 800 - 500 = 300, so the text is "100 / 300" and the bar covers a third of its width. For 120 against 100 and 250 it gives "20 / 150".

The familiar case has to stay put. With 100, 250, 500 and 300 accumulated, the milestone is 2 and the result is still "50 / 250" with the bar at 0.2, as the method summary describes. At 500 or above, the raw total and the leaderboard text appear as before. I also keep the two progress values as floats, because both are concatenated into the label and the target is passed to string.Format, and switching them to integers could alter how large numbers are printed.

The full bar currently depends on dividing a positive count by 0 and getting infinity. That is fragile: a count of 0 divided by 0 gives NaN instead. Since the finished state is now known explicitly, I set the progression to 1f there and divide only while a target is open. A value of 1f takes the ordinary branch and produces the same full rectangle. It also covers a challenge with no targets at all, which counts as finished and shows its total with the leaderboard text.

Shorter challenges leave a star that can never be filled. starFillingArray holds the fillings, and the empty star around each one is probably a separate object, so leaving the filling off would not remove it. I therefore want an optional public array of whole star objects in the same order, each shown only when its target exists. It must tolerate being unassigned, because existing scenes and the test setup, which builds the component by hand, do not fill it in.

One visible shift deserves attention: a screen with fewer stars than targets now counts the later targets too. With two stars, targets 100, 250, 500 and a count of 500, today's text is "250 / 250", while the new result is "500" with the leaderboard text. That is what the task asks for, but any scene laid out with fewer stars should still be checked. I leave the loop switching fillings on and never off, as it does now.

Tests should pin the two-target challenge on three stars, the four-target one at 600 and at 900, and the unchanged three-target example, checking text, description and clip rectangle each time. One more should assign the optional star objects for a two-target challenge and expect only the third to be inactive. The existing check for "0 / 5" goes on holding if its first target is 5 and nothing is accumulated, since the subtraction then uses 0; unreached stars are still never touched, which matters because that test's star array starts out with empty entries.

@@ -26,6 +26,9 @@
 		Screen screen;
 
 		public GameObject[] starFillingArray;
+		// Optional: the whole star objects, in the same order as starFillingArray. Stars that have
+		// no reward target are hidden through it.
+		public GameObject[] starHolders;
 		public TMPro.TextMeshPro scoreProgressions;
 		public TMPro.TextMeshPro title;
 		public TMPro.TextMeshPro description;
@@ -95,7 +98,8 @@
 		/// Fills stars and the progress bar from the accumulated count. For example, with targets
 		/// 100, 250, 500 and accumulated 300, stars 0 and 1 turn on and challengeMilestone is 2.
 		/// Progress is then 300 - 250 = 50 over a span of 500 - 250 = 250, so the text reads "50 /
-		/// 250" and the bar clips to 0.2 of its width.
+		/// 250" and the bar clips to 0.2 of its width. A challenge can have any number of targets,
+		/// whatever the number of star objects.
 		/// </summary>
 		private void setProgressionIndicators (PandaTrailChallengesData challengeData)
 		{
@@ -107,47 +111,43 @@
 
 			int challengeMilestone = 0;
 
-			// Set the star fillings
-			for (int starFillIndex = 0; starFillIndex < starFillingArray.Length; starFillIndex++) {
-				// rewardMilestones is indexed by star position, so there must be at least as many
-				// reward targets as star objects; stars are only switched on here, never off.
-				if (currentAccumulation >= rewardMilestones [starFillIndex]) {
-					// filling the star
-					starFillingArray [starFillIndex].SetActive (true);
+			// Count the reached targets and set the star fillings
+			for (int targetIndex = 0; targetIndex < rewardMilestones.Length; targetIndex++) {
+				if (currentAccumulation >= rewardMilestones [targetIndex]) {
+					// A target without a star object still counts; stars are only switched on
+					// here, never off.
+					if (targetIndex < starFillingArray.Length) {
+						starFillingArray [targetIndex].SetActive (true);
+					}
 
 					// Setting which challenge we are on
-					challengeMilestone = starFillIndex + 1;
+					challengeMilestone = targetIndex + 1;
 				}
 				// else star is not filled
+			}
+
+			// A star without a target can never be filled, so it is not shown
+			if (starHolders != null) {
+				for (int starIndex = 0; starIndex < starHolders.Length; starIndex++) {
+					starHolders [starIndex].SetActive (starIndex < rewardMilestones.Length);
+				}
 			}
 
 			float currentProgressInCurrentMilestone = 0f;
 			float currentMilestoneTarget = 0f;
 
-			// Cases 0 to 2 measure progress inside the span between the last reached target and
-			// the next one. Case 3 means all three targets were reached and leaves the target at
-			// 0.
-			switch (challengeMilestone) {
-			case 0:
-				currentProgressInCurrentMilestone = currentAccumulation;
-				currentMilestoneTarget = rewardMilestones [0];
-				break;
-			case 1:
-				currentProgressInCurrentMilestone = currentAccumulation - rewardMilestones [0];
-				currentMilestoneTarget = rewardMilestones [1] - rewardMilestones [0];
-				break;
-			case 2:
-				currentProgressInCurrentMilestone = currentAccumulation - rewardMilestones [1];
-				currentMilestoneTarget = rewardMilestones [2] - rewardMilestones [1];
-				break;
-			case 3:
-				currentProgressInCurrentMilestone = currentAccumulation;
-				break;
+			// Progress is measured inside the span between the last reached target and the next
+			// one. When every target is reached there is no span and both values stay at 0.
+			bool allTargetsReached = challengeMilestone == rewardMilestones.Length;
+			if (!allTargetsReached) {
+				int lastReachedTarget = challengeMilestone > 0 ? rewardMilestones [challengeMilestone - 1] : 0;
+				currentProgressInCurrentMilestone = currentAccumulation - lastReachedTarget;
+				currentMilestoneTarget = rewardMilestones [challengeMilestone] - lastReachedTarget;
 			}
 
 			// The challenge info:
-			if (challengeMilestone == 3) {
-				// Once all three stars are filled the raw total is shown with the fixed
+			if (allTargetsReached) {
+				// Once every target is reached the raw total is shown with the fixed
 				// leaderboard text instead of a ratio.
 				scoreProgressions.text = currentAccumulation.ToString ();
 				description.text = FULLY_PROGRESSED_TEXT;
@@ -157,9 +157,8 @@
 				scoreProgressions.text = currentProgressInCurrentMilestone + " / " + currentMilestoneTarget;
 			}
 
-			// In case 3 the target is 0, so float division of a positive count gives positive
-			// infinity, which the check below turns into a full bar.
-			float progressionInChallenge = currentProgressInCurrentMilestone / currentMilestoneTarget;
+			// With every target reached there is nothing left to divide by, so the bar is full.
+			float progressionInChallenge = allTargetsReached ? 1f : currentProgressInCurrentMilestone / currentMilestoneTarget;
 
 			if (progressionInChallenge > 1f) {
 				clippedSprite.ClipRect = new Rect (0f, 0f, 1f, 1f);
